The timeline can only be moved to an absolute position, so checking a moment just before or after the current one means dragging the slider by eye, which is imprecise. Let UI buttons jump a fixed number of seconds forward or back from the current position, five by default and adjustable in the inspector. Jumps should stay within the timeline and pause playback, as a drag does.

The component accepts a position in two ways: one method assigns slider.value, and AdjustTimeSlider writes the value without notification and then pauses the media player. Both take an absolute time. A button that wants to go five seconds back cannot say so, because it would first have to know where the timeline stands, and the slider that holds this is not something a button's click handler can read and do arithmetic on. Passing -5 is no substitute: it means a position below the start, not a move from here. The need is for a relative move that this component works out itself.

I add two parameterless public methods, StepForward and StepBackward, because a button's click event can be wired to them directly in the inspector. Both go through one small private method that adds a signed number of seconds to slider.value and hands the result to AdjustTimeSliderWithNotification. Calling AdjustTimeSlider directly is the other candidate, but it takes the raw value, so I would have to clamp the target first. Assigning slider.value lets Unity's Slider limit the number to its own range and then notify its listeners with the limited value, the same route a drag takes. Seeking and pausing therefore stay in one place.

With a range of 0 to 12 and the slider at 7, a step back gives 2 and a step forward gives exactly 12. At 3, a step back computes -2 and the slider settles on 0; at 10, a step forward computes 15 and settles on 12. Today the nearest call, AdjustTimeSliderWithNotification(5), lands on 5 from any of those positions, which shows why it cannot serve as a step.

At either end, a step that would leave the range does not change the value, so the slider raises no event: nothing seeks and playback is not paused. I accept that, since there is nowhere to go. The step relies on slider.value following the media while it plays, which the per-frame refresh probably guarantees; that is worth confirming in a running scene. It also needs the listener to be attached, so a step before initialization would move only the handle, just as a drag would at that point. If the slider is set to whole numbers, a fractional step size is rounded by the slider itself.

The step length is a serialized float with an initial value of 5, so scenes saved without it pick up that default, and no existing signature changes. The media manager's calls to AdjustTimeSlider and AdjustTimeSliderWithNotification keep their meaning. A test should initialize a range of 12, place the slider at 7 and check 2 and 12 for the two directions, then check that steps from 3 and 10 stop at 0 and 12, and that a step taken during playback leaves the media paused at the new position.

@@ -32,6 +32,12 @@
 
     [SerializeField]
     private ScentData tempScentData;
+
+    /// <summary>
+    /// Seconds moved by one call of StepForward or StepBackward.
+    /// </summary>
+    [SerializeField]
+    private float stepSeconds = 5f;
 
     /// <summary>
     /// Last block passed to the scent tools during playback, so they are refreshed only when
@@ -71,6 +77,32 @@
     {
         slider.value = value;
     }
+
+    /// <summary>
+    /// Jumps ahead by stepSeconds, at most to the end of the slider range. Like a drag, a jump
+    /// pauses playback. Meant to be wired to a button.
+    /// </summary>
+    public void StepForward()
+    {
+        StepBy(stepSeconds);
+    }
+
+    /// <summary>
+    /// Jumps back by stepSeconds, at most to the start of the slider range. Otherwise the same as
+    /// StepForward.
+    /// </summary>
+    public void StepBackward()
+    {
+        StepBy(-stepSeconds);
+    }
+
+    private void StepBy(float seconds)
+    {
+        // The slider follows the media during playback, so its value is the current position. It
+        // also clamps what it is given: 10 plus 5 on a range of 12 becomes 12.
+        AdjustTimeSliderWithNotification(slider.value + seconds);
+    }
+
     public void AdjustTimeSlider(float value)
     {
         slider.SetValueWithoutNotify(value);
